Waiting for a server task has no upper limit today. If a task stays queued or running, the polling goes on for ever, and applying a port setting to a switch, port group or port blocks with it. Callers should be able to give a maximum waiting time, both when waiting for a task directly and when applying a setting. When the time runs out they should get a timeout error that is distinct from a server failure and identifies the task, which is left running on the server. Callers that give no limit must see no difference.

WaitForTask asks the server for the task info, returns on success, throws on error, and otherwise sleeps and asks again. Nothing else ends the loop, and the comment above the delay says so. A task that sits in a queue, or whose info keeps coming back null, therefore holds the calling thread for as long as that lasts. The caller cannot say how long it is prepared to wait.

ApplySetting inherits this, because it starts a reconfigure task and then calls WaitForTask inside its try block. The policy service applies settings through ApplySetting, and the port group service waits on a port reconfigure through WaitForTask directly. Both ways in need the limit, or a caller would have it for one kind of change and not for the other.

I make the limit an optional last parameter of type TimeSpan?, with null as the default, on both methods. Existing calls with two and three arguments compile as they are and take the null path, where the sleeps stay 100, 200, 400, 800 and then 1000 ms. A fixed limit built into the loop would be shorter to write, but it would begin to fail long reconfigurations that succeed today, and no single number suits every switch.

Time is measured with a Stopwatch started just before the loop. Adding up the sleeps would ignore the time spent in UpdateViewData, which is a server call and can be slow, and the wall clock can be set back or forward during the wait. The stopwatch has neither problem. It needs System.Diagnostics, the only new import.

Where the check stands matters. I put it after the success and error tests, just before the sleep, so the limit is only considered once a poll has found the task unfinished. A task that ends during the last sleep is still seen by the next poll and reported as it really ended. If the check stood at the top of the loop, that task would be called timed out although the server had finished it.

The sleep has to respect the limit too. With up to a second between polls, a plain sleep could overshoot a short limit by a lot, so the delay is cut to the time left. I round the remainder up to a whole millisecond, because casting a fraction down would give a sleep of 0 and a burst of server calls at the very end. A poll that is already under way is not interrupted, so the limit bounds the waiting between calls and not a server call that hangs by itself.

Take a task that ends after 5000 ms, leaving call time aside. The present lines poll at 0, 100, 300, 700, 1500, 2500, 3500, 4500 and 5500 ms, and return the result at the last of these. With no limit the new lines do exactly the same. With a limit of two seconds they poll at 0, 100, 300, 700 and 1500, find 500 ms left, sleep only that long, poll once more at 2000 and then throw.

A second case shows the shortened sleep. With a limit of 250 ms the polls fall at 0, 100 and 250. A task that ends at 220 ms is found finished at 250 and its result is returned, whereas without a limit it is found at 300. A limit of zero or less gives one poll and then the timeout, which is a usable way to ask whether a task has already ended. I compare the elapsed time with the limit before subtracting, so that even an extreme negative value cannot overflow.

The error needs its own type. ApplySetting passes every exception through ServerError, and I want a limit that runs out to leave untouched, because it is not a server failure and the change may still be made. Letting any TimeoutException through would be simpler, but the client library probably can raise one of its own for a slow connection, and that is converted today. A small class derived from TimeoutException separates the two, and a catch clause ahead of the general one rethrows it. Faults from the task and failures to start it still reach the general clause.

The exception carries the task reference, so the caller can go on waiting for the same task instead of sending the setting again. Its message names the task, the limit and the last state seen, or "unknown" when the info was null. I do not cancel the task. A reconfigure may be partly done by then, some tasks probably cannot be cancelled, and giving up on waiting is a different decision from undoing the work. The comments on both the class and the method say that the server carries on.

For ApplySetting the limit covers the wait only. Refreshing the view and starting the task come first and are not counted, since before the task exists there is nothing to give back to the caller. I state this in the method's comment. Three other comments become false or incomplete and have to follow: the header, which says that failures inside ApplySetting are converted, the remark that there is no timeout, and the one that says an unfinished state goes straight to the sleep.

Tests should pin down that a task which never ends throws the new exception with the right reference once a short limit is over, that a task finishing during the final shortened sleep returns its result, and that a zero limit on a finished task returns normally after one poll. A task in the error state must still throw its fault even when the limit has passed. For ApplySetting, the timeout should arrive unconverted, while a task fault and an ordinary TimeoutException from the client should still go through ServerError. The calls without a limit need one check that their behaviour is the same as before.

@@ -4,11 +4,13 @@
  * sends port settings. Switch and port group views are always read with the two shared property
  * lists, so every caller sees the same properties filled in. Changes go through ApplySetting,
  * which refreshes the owner's view to get the current config version, starts a reconfigure task
- * and then blocks in WaitForTask. Failures inside ApplySetting are converted by ServerError before
- * they leave.
+ * and then blocks in WaitForTask, until the task ends or the caller's optional timeout runs out.
+ * Failures inside ApplySetting are converted by ServerError before they leave; only a timeout that
+ * runs out leaves as it is, as a TaskTimeoutException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using EvteTo.VimAutomation.Vds.Impl.V1.Service;
 using EvteTo.VimAutomation.Vds.Interop.V1;
@@ -32,6 +34,22 @@
       internal static readonly string[] PortgroupProperties = { "name", "parent", "config", "key" };
 
       /// <summary>
+      /// Thrown when a wait limit runs out before the server task ends. The task is not cancelled,
+      /// so its change may still happen; TaskRef lets the caller go on waiting for the same task.
+      /// </summary>
+      internal sealed class TaskTimeoutException : TimeoutException
+      {
+         internal TaskTimeoutException(Vim.ManagedObjectReference taskRef, TimeSpan timeout, string lastState)
+            : base(string.Format("The server task {0} did not end within {1} (last state: {2}). It may still complete on the server.",
+               taskRef, timeout, lastState))
+         {
+            TaskRef = taskRef;
+         }
+
+         internal Vim.ManagedObjectReference TaskRef { get; private set; }
+      }
+
+      /// <summary>
       /// Matching ignores case; null or empty text returns unknown without parsing, and so does
       /// text that names no member. Enum.TryParse also accepts a numeric string, even one that
       /// matches no member.
@@ -141,20 +159,23 @@
       }
 
       /// <summary>
-      /// Polls the task until it ends; returns its result or throws the task's fault.
-      /// </summary>
-      internal static object WaitForTask(VDClientImpl client, Vim.ManagedObjectReference taskRef)
+      /// Polls the task until it ends; returns its result or throws the task's fault. A timeout
+      /// limits the wait: a task still unfinished when it runs out gives a TaskTimeoutException, and
+      /// the server goes on with the task. Null waits without limit; zero or less polls just once.
+      /// </summary>
+      internal static object WaitForTask(VDClientImpl client, Vim.ManagedObjectReference taskRef, TimeSpan? timeout = null)
       {
          var task = new Vim.Task(client.VdsVimClient, taskRef);
          // The delay doubles after each unfinished poll, 100, 200, 400, 800, then stays at 1000
-         // ms. There is no timeout, so the loop ends only on success or error.
+         // ms. Without a timeout the loop ends only on success or error.
          var delay = 100;
+         var waited = Stopwatch.StartNew();
          while (true)
          {
             task.UpdateViewData("info");
             var info = task.Info;
-            // A null info, or any state other than success or error, falls through to the sleep
-            // and polls again.
+            // A null info, or any state other than success or error, falls through to the timeout
+            // check, and while there is time left sleeps and polls again.
             if (info != null && info.State == Vim.TaskInfoState.success)
             {
                return info.Result;
@@ -164,6 +185,20 @@
                var error = info.Error;
                // A missing error object still throws, with a null message and fault.
                throw new Vim.VimException(error != null ? error.LocalizedMessage : null, error != null ? error.Fault : null, null);
+            }
+            if (timeout.HasValue)
+            {
+               // Checked only after an unfinished poll, so a task that ended during the last sleep
+               // still counts as ended.
+               var elapsed = waited.Elapsed;
+               if (elapsed >= timeout.Value)
+               {
+                  throw new TaskTimeoutException(taskRef, timeout.Value, info != null ? info.State.ToString() : "unknown");
+               }
+               // The last sleep is cut to the time left, rounded up so that it never becomes a
+               // sleep of 0 ms.
+               var left = timeout.Value - elapsed;
+               delay = (int)Math.Min(delay, Math.Ceiling(left.TotalMilliseconds));
             }
             Thread.Sleep(delay);
             delay = Math.Min(delay * 2, 1000);
@@ -255,9 +290,11 @@
 
       /// <summary>
       /// Sends a port setting to the switch (its default port config), the port group (its default port config) or
-      /// the port, and waits for the change.
-      /// </summary>
-      internal static void ApplySetting(VDClientImpl client, VDObjectImplBase owner, Vim.EvteToDVSPortSetting setting)
+      /// the port, and waits for the change, no longer than the timeout when one is given. The timeout
+      /// covers the wait only, not refreshing the view or starting the task. When it runs out, the
+      /// TaskTimeoutException leaves unconverted, since the server may still make the change.
+      /// </summary>
+      internal static void ApplySetting(VDClientImpl client, VDObjectImplBase owner, Vim.EvteToDVSPortSetting setting, TimeSpan? timeout = null)
       {
          Vim.ManagedObjectReference taskRef;
          try
@@ -288,7 +325,13 @@
             }
             // Waiting inside the try sends a fault from the task through the same error conversion
             // as a failure to start it.
-            WaitForTask(client, taskRef);
+            WaitForTask(client, taskRef, timeout);
+         }
+         catch (TaskTimeoutException)
+         {
+            // Not a server failure: the caller has to be able to tell it from one. Any other
+            // TimeoutException is converted below.
+            throw;
          }
          catch (Exception ex)
          {
